The comment on the requested offering roles tells callers to fetch the list with getRequestedOfferingRolesForRFRA and add to it. That list is null until someone calls the setter, so following the advice on fresh options throws. Nothing stops the same role name from being requested twice, and callers that hold OfferingRole values have to convert them to strings by hand.

Requested roles should be addable one by one or as a set of OfferingRole values, with duplicates ignored. It should also be possible to seed them when the options are constructed. Existing callers and the getter's null-until-set behaviour must stay as they are.

Today RFAOptions keeps the requested offering roles in a private `List<String>` that starts as null. The public getter returns that list itself, and the setter replaces it wholesale. The block comment above the field tells callers to call getRequestedOfferingRolesForRFRA and "then do an add". The getter's own doc says the list stays null until the setter has run. Taken together, the advised workflow works only if some other code has already called the setter. On freshly constructed options, `getRequestedOfferingRolesForRFRA().Add(...)` dereferences null.

Take `new RFAOptions(PointOfNeed.MyCompany)` followed by `getRequestedOfferingRolesForRFRA().Add("Basic_User")`. Under the present code that throws a NullReferenceException, because the field is still null. If the setter had been given an empty list first, the same add succeeds. A second identical add then leaves `["Basic_User", "Basic_User"]`, since a plain List.Add checks nothing. The class is the one place that knows what "requested roles" means, so it should own adding to them rather than leave every caller to guard for null and duplicates.

I want the class to offer adding a requested role by name or by OfferingRole value. The list should be created on first use and names already present should be skipped. Adding a batch of OfferingRole values should also be possible, and so should seeding them through the constructor, where the granted `offeringRoles` array is already passed today.

One obvious alternative is to make the getter lazily create an empty list, so the documented "get then add" pattern just works. I am not doing that. ProcessRequestForAccess reads the getter and passes its result straight into GetValidateAPIRequestBody. Turning today's null into an empty list could change the request body it builds, and I have no reason to think those two are treated the same. The getter therefore keeps returning exactly what it returns now, and its doc is updated only to say the list also comes into existence when a role is added and that callers adding to it in place bypass the duplicate check. Another alternative is to copy the list in the setter so the class owns it outright. That would break the existing flow where the setter is called with a list and later reads see that same list, so the setter stays untouched.

The core is an `addRequestedOfferingRole(String)` that returns a bool. It skips null or whitespace names, because such an entry can only corrupt a request. It also skips a name that is already present. If the list is null it creates it, then appends. The order of checks matters: the blank and duplicate checks run before the list is created. A rejected add on fresh options therefore leaves the getter returning null, exactly as before, and rejected input leaves no trace.

Duplicate detection is exact and case-sensitive, via List.Contains. OfferingRole names come from the enum's ToString, so they are spelled consistently already. I am not willing to assume the server treats two spellings that differ only in case as the same role. Folding case could silently drop a distinct name.

An overload takes an OfferingRole and adds `role.ToString()`. The plural `addRequestedOfferingRoles(IEnumerable<OfferingRole>)` adds each role in order and returns how many were actually new. A null sequence adds nothing and, importantly, does not create the list. That property is what lets the constructor call it unconditionally.

For completeness the class also gets `hasRequestedOfferingRole` and `removeRequestedOfferingRole`. The has-check is null-safe on the list and tolerates a null name, since List.Contains accepts null. The remove uses RemoveAll rather than Remove. A list handed over through the setter may already hold duplicates, and a caller asking to drop a role expects it gone, not just its first copy. When the list ends up empty, remove keeps it as an empty list and does not reset it to null. Someone holding the reference from the getter keeps seeing the same object.

Aliasing deserves a note. When the setter was given a caller's list, the add methods append to that very list, which is the same in-place behaviour the getter doc already describes. The new methods change nothing there; I only say it in their doc so nobody is surprised.

The constructor gains one optional parameter, `IEnumerable<OfferingRole> requestedOfferingRoles = null`, placed after businessRole. ProcessRequestForAccess constructs the options with nine positional arguments. The test helper uses the named `offeringRoles:` argument. Putting the new parameter last with a null default keeps both compiling and behaving the same. In the body, right after businessRole is assigned, the constructor calls `addRequestedOfferingRoles(requestedOfferingRoles)`. With the default null this is a no-op and the field stays null, so existing constructions are unaffected. The call reads no other field, so its position among the assignments does not matter. I keep it separate from the offeringRoles fallback to Basic_User: requested roles are what the user asks for, not what is offered, and an empty request must not be filled in.

The block comment above the field is now simply wrong about how to populate it, so it is rewritten to point at the add methods and the setter. The getter's doc is adjusted as described. The "caling" typo disappears along with the stale sentence. No other comment in the region becomes false.

With the new code, `new RFAOptions(PointOfNeed.MyCompany)` followed by `addRequestedOfferingRole(OfferingRole.Basic_User)` returns true, and the getter then yields `["Basic_User"]`. A second identical call returns false and the list is unchanged. Passing `requestedOfferingRoles: new[] { OfferingRole.Basic_User, OfferingRole.Basic_User }` to the constructor leaves the getter returning a one-element list. Calling `addRequestedOfferingRole("  ")` on fresh options returns false and the getter still returns null.

Tests should pin down several things. Fresh options return null from the getter, and still do after a rejected blank add and after a null batch. The first add creates the list and a repeat add returns false. Duplicates in a constructor-seeded or batch-added sequence collapse, and the batch return value counts only the new entries. Adding after the setter appends to the very list object that was passed in. removeRequestedOfferingRole drops every copy of a name from a setter-supplied list containing duplicates and reports false when nothing matched. Finally, the nine-argument positional constructor still leaves the requested roles null.

@@ -21,12 +21,14 @@
     public class RFAOptions
     {
         /*
-         * requestedOfferingRolesForRFRA can be set by caling the function getRequestedOfferingRolesForRFRA and then do an add 
+         * requestedOfferingRolesForRFRA holds the offering role names the request for access asks for.
+         * Fill it with addRequestedOfferingRole / addRequestedOfferingRoles, which create the list on
+         * first use and skip duplicates, or hand over a whole list with setRequestedOfferingRolesForRFRA.
          */
         private List<String> _requestedOfferingRolesForRFRA = null;
         /// <summary>
-        /// Returns the stored list itself, so callers add to it in place. It stays null until the
-        /// setter has run.
+        /// Returns the stored list itself, so callers that add to it in place bypass the duplicate
+        /// check. It stays null until the setter has run or a role has been added.
         /// </summary>
         public List<String> getRequestedOfferingRolesForRFRA()
         {
@@ -35,6 +37,80 @@
         public void setRequestedOfferingRolesForRFRA(List<String> value)
         {
             _requestedOfferingRolesForRFRA = value;
+        }
+
+        /// <summary>
+        /// Adds a role name to the requested offering roles, creating the list on first use.
+        /// Null or blank names and names already in the list are skipped. When a list was handed
+        /// over through the setter, the name is added to that same list.
+        /// Returns true when the name was added.
+        /// </summary>
+        public bool addRequestedOfferingRole(String roleName)
+        {
+            if (String.IsNullOrWhiteSpace(roleName))
+            {
+                return false;
+            }
+            if (hasRequestedOfferingRole(roleName))
+            {
+                return false;
+            }
+            if (_requestedOfferingRolesForRFRA == null)
+            {
+                _requestedOfferingRolesForRFRA = new List<String>();
+            }
+            _requestedOfferingRolesForRFRA.Add(roleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the name of the given offering role, as OfferingRole.ToString() spells it.
+        /// </summary>
+        public bool addRequestedOfferingRole(OfferingRole role)
+        {
+            return addRequestedOfferingRole(role.ToString());
+        }
+
+        /// <summary>
+        /// Adds every given offering role in order and returns how many were new.
+        /// A null sequence adds nothing and leaves the list as it is.
+        /// </summary>
+        public int addRequestedOfferingRoles(IEnumerable<OfferingRole> roles)
+        {
+            int added = 0;
+            if (roles == null)
+            {
+                return added;
+            }
+            foreach (OfferingRole role in roles)
+            {
+                if (addRequestedOfferingRole(role))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// True when the exact role name (case-sensitive) is already requested.
+        /// </summary>
+        public bool hasRequestedOfferingRole(String roleName)
+        {
+            return _requestedOfferingRolesForRFRA != null && _requestedOfferingRolesForRFRA.Contains(roleName);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the role name. Returns true when something was removed.
+        /// The list itself is kept, even when it ends up empty.
+        /// </summary>
+        public bool removeRequestedOfferingRole(String roleName)
+        {
+            if (_requestedOfferingRolesForRFRA == null)
+            {
+                return false;
+            }
+            return _requestedOfferingRolesForRFRA.RemoveAll(r => r == roleName) > 0;
         }
 
         private String _requestedBusinessRole = null;
@@ -85,7 +161,8 @@
         string rfaUrl = "",
         bool ShowEducationPopUp = true,
         bool isAppShellWorkflow = false,
-        BusinessRole businessRole = BusinessRole.EMPLOYEE)
+        BusinessRole businessRole = BusinessRole.EMPLOYEE,
+        IEnumerable<OfferingRole> requestedOfferingRoles = null)
         {
             this.ShowRFAPreROA = ShowRFAPreROA;
             this.rfaPreROAUrl = rfaPreROAUrl;
@@ -93,6 +170,9 @@
             this.source = source;
             this.rfaUrl = rfaUrl;
             this.businessRole = businessRole;
+            // Requested roles given here go through the same duplicate check; with none given the
+            // list stays null, as before.
+            addRequestedOfferingRoles(requestedOfferingRoles);
             // A null or empty array falls back to Basic_User, so the constructor never leaves
             // offeringRoles empty.
             if (offeringRoles == null || offeringRoles.Length == 0)
